Every water-law designation carries a unique number assigned by the state authority, and we read it from the NAS data. Neither the layer name nor the label text makes any use of it, though. Two designated flood areas with the same kind of designation land on the same layer with the same label, so nobody can tell them apart in the drawing.

Please make it possible to have the number appear in the layer name, in the label, or in both. It must be opt-in: without it, layer names and labels stay exactly as they are today.

The field nummer is documented as a unique number that every designation receives from the state environmental authority. It is the one attribute here that identifies a single area instead of a category. Yet the two places that decide an object's layer name and label text, LayerRing and GetPtoSignatur, look only at artDerFestlegung. The identifying value is held on the object and then plays no part in what a person sees in the drawing.

The effect is easy to follow with two objects that both have key 1441, one with nummer "12/3" and one with nummer "47". LayerRing takes the base name and appends an underscore, the key, another underscore and the key's layer text. If both objects share a base name, the two results are identical. GetPtoSignatur sets signature 4100 and copies Beschreibung into Schriftinhalt, so both labels carry identical text too.

The number should not simply appear everywhere from now on. Layer names are the sort of thing people build filters and templates on, and a number per area can multiply the layer count considerably. Someone who wants readable labels may not want that. So I treat layer name and label as two independent choices that can be combined, and I keep "neither" as the default.

Two separate booleans would work, but a small flags enum describes the choice better: Keine, Layername, Schriftinhalt and Beides. Keine has the value zero, so a property nobody has set already means the present behaviour. It also leaves one setting to find and document instead of two that have to be kept in step. The Flags attribute is the only reason I need the System namespace imported.

The setting has to be static. AX_Bestandsdatenauszug creates these objects itself while it reads, straight from the XML node, so user code has no convenient moment to configure each instance before it is used. An extra constructor argument would have to be threaded through that reader for the sake of one object class. A class-wide property leaves the existing constructor call as it is and applies to every object of an extract alike.

The price of a static setting is that it is shared state. LayerRing and GetPtoSignatur consult it each time they are asked, so changing it halfway through an export gives a mixture. It is also possible that a base class asks for the layer name early and keeps it, which I would still have to check. The property comment therefore recommends setting it before the NAS file is read, which is safe in either case.

The two outputs need different treatment of the same text. A label can show the number as the authority writes it, apart from surrounding blanks. A layer name probably ends up in a CAD format that is picky about characters such as a slash or a colon. I therefore keep letters, digits and the hyphen, and turn every run of anything else into a single underscore. Underscores at either end are dropped, so the name does not finish with a dangling separator.

With the layer choice active, the object with nummer "12/3" gets its present layer name followed by "_12_3", and the one with "47" gets its present name followed by "_47". They now sit on different layers. With the choice inactive, the helper returns an empty text, nothing is appended, and both names come out as they do now.

This clean-up can make two different numbers equal: "12/3" and "12 3" both become "12_3". I accept that. Encoding the replaced character would keep them apart, but at the cost of names nobody wants to read in a layer list, and a collision only puts two areas on one layer, which is what happens to all of them today. The label still shows the unmodified number, so the information is not lost when both choices are active.

For the label I append " Nr. " and the number to the description. If the description reads "Überschwemmungsgebiet" and nummer is "12/3", the text is "Überschwemmungsgebiet" today and becomes "Überschwemmungsgebiet Nr. 12/3" when labels are included in the choice. Signature 4100 is set regardless, and the Art argument still has no influence. Whether a text delivered with the presentation object itself takes precedence over this one is decided elsewhere, probably by the caller, and remains to be checked.

Missing values need care on both sides. If nummer is null, or consists only of blanks, the result has to be the same as with the choice switched off, not a stray "Nr." or a trailing underscore. A nummer of "/" is a special case: it counts as text for the label, but nothing of it survives the clean-up for the layer, so the layer name stays without a suffix. For that reason LayerRing checks for emptiness after cleaning and not before.

The opposite gap is an object with a number but without artDerFestlegung. Today its layer name is the bare base name and its label text stays unset. Once the number is asked for, I let it stand alone: the base name plus the number, and "Nr. 47" as the label. That is more useful than silence, because the number is then the only thing that identifies the area. Trimming the assembled label also covers a key whose description happens to be empty. The comments in both members currently say that nothing is produced in this situation, so they have to be reworded.

I considered putting the number into BeschreibungFürLayername or Beschreibung, since both outputs already draw on them. That would be the wrong home: those describe the catalogue key, while the number belongs to the single object. The helpers therefore stay private in the object class, and nummer itself is only read, never rewritten. Anything else that uses the field keeps receiving the original text.

A test should first pin the default: with Keine, an object with key 1441 and nummer "12/3" gives the present layer name and label. Then it should check Layername and Schriftinhalt separately, to show that each leaves the other output alone, and Beides for the combination. The edge cases worth fixing are a null number, a blank one, "/" for the layer, and a number without artDerFestlegung. Because the setting is static, each test has to put it back to Keine at the end.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Xml;
 
@@ -7,6 +8,8 @@
     /// Andere gewässerbezogene Festlegung sind Festlegungen in Verordnungen (z.B. Wasserschutzgebiet-, Heilquellenschutzgebiet- oder Uferzonenverordnungen) bzw. Satzungen (z.B. Überschwemmungsgebietssatzungen).
     ///
     /// Der AAA-Objektartenkatalog weist gegenüber der NAS geometrische Abweichungen bei diesem Objekt auf.
+    ///
+    /// Über NummerAnzeige lässt sich die Nummer der Festlegung in den Layernamen und in die Beschriftung aufnehmen.
     /// </summary>
     public sealed class AX_AndereFestlegungNachWasserrecht : AX_FM_BasisGeometrieobjektMitEigenenPräsentationsregeln
     {
@@ -29,6 +32,13 @@
         /// </summary>
         public string nummer;
         /// <summary>
+        /// Legt für alle Objekte dieser Klasse fest, an welchen Stellen die Nummer der Festlegung zusätzlich ausgegeben wird.
+        ///
+        /// Voreinstellung ist Keine: Layername und Schriftinhalt richten sich dann nur nach der Art der Festlegung.
+        /// Die Einstellung sollte vor dem Einlesen der NAS-Datei gesetzt werden, damit sie für alle Objekte einheitlich gilt.
+        /// </summary>
+        public static AX_AndereFestlegungNachWasserrecht_NummerAnzeige NummerAnzeige { get; set; }
+        /// <summary>
         /// Liste der Qualitätsangaben.
         /// </summary>
         public AX_DQMitDatenerhebung qualitaetsangaben;
@@ -70,6 +80,41 @@
                     break;
             }
         }
+        /// <summary>
+        /// Liefert die Nummer ohne umgebende Leerzeichen, wenn sie an der angegebenen Stelle ausgegeben werden soll, sonst einen leeren Text.
+        /// </summary>
+        private string NummerFürStelle(AX_AndereFestlegungNachWasserrecht_NummerAnzeige Stelle)
+        {
+            // A missing number and a blank one give the same result as a place that is not
+            // selected, so callers only have to check for an empty text.
+            if (nummer == null || (NummerAnzeige & Stelle) == 0) { return ""; }
+            return nummer.Trim();
+        }
+        /// <summary>
+        /// Wandelt einen Text so um, dass er als Teil eines Layernamens verwendet werden kann.
+        ///
+        /// Buchstaben, Ziffern und Bindestriche bleiben erhalten, jede Folge anderer Zeichen wird zu einem Unterstrich.
+        /// </summary>
+        private static string AlsLayerText(string Text)
+        {
+            StringBuilder sb = new StringBuilder(Text.Length);
+            bool ersetzt = false;
+            foreach (char c in Text)
+            {
+                if (char.IsLetterOrDigit(c) || c == '-')
+                {
+                    sb.Append(c);
+                    ersetzt = false;
+                }
+                else if (!ersetzt)
+                {
+                    sb.Append('_');
+                    ersetzt = true;
+                }
+            }
+            // Different numbers can become equal here, "12/3" and "12 3" both give "12_3".
+            return sb.ToString().Trim('_');
+        }
         private string Code { get { return "71004"; } }
         private string Name { get { return ""; } }
         public override string LayerRing
@@ -78,8 +123,12 @@
             {
                 string l = base.LayerRing;
                 // Example: key 1441 makes the layer name the base name plus "_1441_" plus that
-                // key's layer text. Without artDerFestlegung the base name stays unchanged.
+                // key's layer text. Without artDerFestlegung this part is left out.
                 if (artDerFestlegung != null) { l += "_" + artDerFestlegung.Schlüssel + "_" + artDerFestlegung.BeschreibungFürLayername; }
+                // If the number is selected for layer names, nummer "12/3" appends "_12_3". The
+                // check follows the conversion because a number like "/" leaves no text.
+                string nr = AlsLayerText(NummerFürStelle(AX_AndereFestlegungNachWasserrecht_NummerAnzeige.Layername));
+                if (nr != "") { l += "_" + nr; }
                 return l;
             }
         }
@@ -136,10 +185,20 @@
         public override PTO_Signatur GetPtoSignatur(string Art)
         {
             // Art is ignored, so every label uses signature 4100. The text is the key's catalogue
-            // description and stays unset when artDerFestlegung is missing.
+            // description, followed by the number if that is selected for labels. It stays unset
+            // when artDerFestlegung is missing and there is no number to show.
             PTO_Signatur ret = new PTO_Signatur();
             ret.Signatur = "4100";
             if (artDerFestlegung != null) { ret.Schriftinhalt = artDerFestlegung.Beschreibung; }
+            string nr = NummerFürStelle(AX_AndereFestlegungNachWasserrecht_NummerAnzeige.Schriftinhalt);
+            if (nr != "")
+            {
+                // Trim removes the leading blank when the key has no description.
+                if (artDerFestlegung != null)
+                { ret.Schriftinhalt = (artDerFestlegung.Beschreibung + " Nr. " + nr).Trim(); }
+                else
+                { ret.Schriftinhalt = "Nr. " + nr; }
+            }
             return ret;
         }
         // Properties
@@ -185,4 +244,30 @@
             InterneListe = Liste;
         }
     }  // End of class
+
+    /// <summary>
+    /// Stellen, an denen die Nummer einer anderen Festlegung nach Wasserrecht zusätzlich ausgegeben werden kann.
+    ///
+    /// Die Werte lassen sich kombinieren.
+    /// </summary>
+    [Flags]
+    public enum AX_AndereFestlegungNachWasserrecht_NummerAnzeige
+    {
+        /// <summary>
+        /// Die Nummer erscheint weder im Layernamen noch in der Beschriftung (Voreinstellung).
+        /// </summary>
+        Keine = 0,
+        /// <summary>
+        /// Die Nummer wird an den Layernamen angehängt, nicht zulässige Zeichen werden durch Unterstriche ersetzt.
+        /// </summary>
+        Layername = 1,
+        /// <summary>
+        /// Die Nummer wird unverändert an den Schriftinhalt des PTO angehängt, z.B. "Überschwemmungsgebiet Nr. 12/3".
+        /// </summary>
+        Schriftinhalt = 2,
+        /// <summary>
+        /// Die Nummer erscheint im Layernamen und in der Beschriftung.
+        /// </summary>
+        Beides = Layername | Schriftinhalt
+    }
 }
